The pause menu shows only the first three current missions. A player with four or more has no way to see the rest or their progress, and nothing on the menu hints that they exist. Let the menu step through all current missions three at a time, returning to the start after the last group. A menu may supply an on-screen control for this, which should appear only when there are more missions than bars. Loading the data must still show the first three missions, and menus without such a control must keep working as they do now.

The loading code asks the task manager for the current missions and then makes three fixed calls, handing entry 0 to the first bar, entry 1 to the second and entry 2 to the third. Nothing ever reads index 3 or beyond. The header comment admits as much: missions after the third are not shown. So the limit comes from those literal indices, not from the data, which may well hold more entries than there are bars.

For a player this is a silent gap. With five current missions the menu looks exactly as it does with three, so the fourth and fifth are not merely unreachable, their existence is hidden too. The need therefore has two halves: a way to move the three bars along the list, and a sign that there is something to move to.

I prefer paging to adding more bars. Each bar is a public field that a scene fills in, so a fourth or fifth would mean new objects and layout in every menu, and it would only push the limit further out. Keeping three bars and sliding a starting index along the list works for any count. The index moves in steps of three, so every mission belongs to one page and always lands on the same bar while the list is unchanged.

LoadData has to keep its meaning. The pause panel calls it on this script and expects the first three missions, so it resets the starting index to zero and then draws. Stepping forward becomes a separate public method, ShowNextMissions, without arguments and without a return value, because that is the easiest shape for a menu button to be wired to. Both go through one private drawing method, so the empty case and the filling of the bars are not written twice.

Each step reads the list from the task manager again instead of keeping the one from the last load. That costs one more call per press, but the script then holds no copy that can go stale, and progress on the newly shown page is current. The price is that the list may change length between two presses, so the starting index has to be checked against the fresh count at drawing time. If it is at or past the end, it goes back to zero. That same check provides the wrap after the last page, so no separate rule is needed. I am assuming the manager returns missions in a steady order between calls; that is probably so, but it should be checked, since a reshuffle could repeat or skip a mission across pages.

Take five missions, A to E. Today the bars get A, B and C, and no call changes that. With the new lines, LoadData sets the index to 0 and shows the same A, B and C. One step makes the index 3: the first two bars get D and E, and the third asks for index 5, which is not below 5, so it receives null and is hidden. Another step makes the index 6, which is not below 5 either, so it returns to 0 and A, B and C come back.

Now take two missions. The present count checks pass entries 0 and 1 and give null to the third bar. The loop does the same: indices 0 and 1 are below 2, index 2 is not. If something calls the step method anyway, the index becomes 3, falls back to 0 and the same two bars are drawn. With exactly six missions the pages start at 0 and 3, and the next step reaches 6, which equals the count and wraps, so an empty page never appears.

The hint is an optional GameObject field, activated only when the count exceeds the number of bars. Three missions leave it off and four turn it on. It stays on for the last page as well, because that is where the player uses it to return to the start. It must be allowed to be unset: the Night scene builds this component from code, and existing menus know nothing of the new field. I check for that in one small helper, which both the normal path and the branch without tasks use, so the control cannot remain on screen after the missions run out.

Some comments would become false and have to change with the behaviour. The header says later missions are not shown, and the summary on Start says a menu kept alive is refreshed only through LoadData, whereas stepping now reads the list too. The note above the three calls talks about two tasks filling bars one and two, which holds only for the first page, so it needs to describe positions relative to the page start.

A test should pin down the first page for zero, two, three and five missions to prove that loading is unchanged, then the steps for five and six, including the wrap. It should also shrink the list between two steps and expect the first page, check that the control is off at three and on at four, and run once with the control unset. What remains outside this script is placing a button in the menu and connecting it; until that is done, players see what they see today.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three current missions as progress bars on the pause menu. When the object starts,
  * the mission list is read from the task manager. Each of the first three entries goes to the bar
- * with the same index, and bars without an entry are hidden. Missions after the third are not
- * shown.
+ * with the same index, and bars without an entry are hidden. Missions after the third are reached
+ * three at a time through ShowNextMissions.
  */
 using Assets.Scripts._SharedData.MissionSystem;
 using UnityEngine;
@@ -14,8 +14,18 @@
         public NGUIRichProcessBar MissionBar2;
         public NGUIRichProcessBar MissionBar3;
         /// <summary>
-        /// Fills the bars once on start, so a menu kept alive only shows fresh data if LoadData is
-        /// called again.
+        /// Optional object, such as a button, that is active only while there are more missions
+        /// than bars. May be left empty.
+        /// </summary>
+        public GameObject NextPageControl;
+
+        private const int BarCount = 3;
+        // List index of the mission on the first bar.
+        private int _firstMission;
+
+        /// <summary>
+        /// Fills the bars once on start, so a menu kept alive only shows fresh data if LoadData or
+        /// ShowNextMissions is called.
         /// </summary>
         void Start()
         {
@@ -65,7 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the missions and shows the first three.
+        /// </summary>
         public void LoadData()
+        {
+            _firstMission = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the next three missions, or the first three again after the last ones.
+        /// </summary>
+        public void ShowNextMissions()
+        {
+            _firstMission += BarCount;
+            ShowPage();
+        }
+
+        private void SetNextPageControl(bool visible)
+        {
+            if (NextPageControl != null)
+            {
+                NextPageControl.SetActive(visible);
+            }
+        }
+
+        private void ShowPage()
         {
             var todoList = TaskMng.Instance.GetCurrentTasks(true);
             // When there are no tasks, all three bars are hidden directly, because SetBarProgress
@@ -75,15 +111,27 @@
                 MissionBar1.gameObject.SetActive(false);
                 MissionBar2.gameObject.SetActive(false);
                 MissionBar3.gameObject.SetActive(false);
+                SetNextPageControl(false);
+                _firstMission = 0;
 
                 return;
             }
 
-            // The count checks turn missing entries into null, which hides that bar. Two tasks,
-            // for example, show bars one and two and hide bar three.
-            SetBarProgress(0, (todoList.Count >= 1) ? todoList[0] : null);
-            SetBarProgress(1, (todoList.Count >= 2) ? todoList[1] : null);
-            SetBarProgress(2, (todoList.Count >= 3) ? todoList[2] : null);
+            // Past the last page, or after the list has become shorter, start over.
+            if (_firstMission >= todoList.Count)
+            {
+                _firstMission = 0;
+            }
+
+            // The count check turns missing entries into null, which hides that bar. With five
+            // tasks, for example, the second page shows bars one and two and hides bar three.
+            for (int barID = 0; barID < BarCount; barID++)
+            {
+                int index = _firstMission + barID;
+                SetBarProgress(barID, (index < todoList.Count) ? todoList[index] : null);
+            }
+
+            SetNextPageControl(todoList.Count > BarCount);
         }
     }
 }
